If the bomb boost's object is deactivated while the fuse is burning, the bomb never goes off. After the object is activated again the bomb sits there with a half-sunk fuse, and the boost is spent without an explosion.

An interrupted burn should carry on when the boost is enabled again. The fuse, the bomb's motion and the fuse sound should continue from where they stopped, and the explosion should come after the remaining burn time only. The boost must still run at most once, its UI must not be triggered a second time, and an uninterrupted burn must behave as it does today.

The burn lives entirely inside the BurnFuse coroutine. Its progress is the local variable t, which starts at 0 and grows by Time.deltaTime / duration each frame until it reaches 1. According to the header comment, the coroutine then ends by calling Explode. So the explosion depends on that one coroutine surviving for the whole duration.

Unity does not guarantee that. Deactivating a GameObject, or any parent of it, kills every coroutine running on its behaviours, and activating it again does not bring them back. Here t dies with the coroutine. OnEnable only subscribes ActivateBomb to Driver.onDriverRested, so nothing there notices that a burn was under way.

The driver coming to rest again does not help either. ActivateBomb sets firing to true just before it starts the coroutine, and OnDisable only unsubscribes. The header says the firing flag is what keeps the sequence to one run, so after an interruption it blocks the only path that could restart the burn. The bomb stays active with its fuse partly sunk, and the boost is used up for nothing.

Take a duration of 3 seconds and a deactivation after 1.8 seconds. At that point t is 0.6 and the fuse sits at height 0.21, between 0.3 and 0.15. Today, reactivating leaves the fuse at 0.21 for good. With progress kept in a field, burnt is still 0.6 when the object returns, the loop goes on from there, and the burn ends after about 1.2 more seconds. The time spent inactive does not count, because only Time.deltaTime from frames in which the loop runs is added.

The obvious alternative is to cancel in OnDisable: clear firing, hide the bomb and wait for the next rest. I prefer to resume, for two reasons. The driver has already come to rest when the fuse is lit, so a second rest event may never arrive and the boost would still be lost. A fresh start would also call ActivateUI again, which sits badly with a sequence meant to run once. Cancelling would also mean switching child objects off while Unity is deactivating their parent, which I would rather avoid.

So the state has to outlive the coroutine. Besides burnt, I keep the Coroutine handle in fuseRoutine, which is non-null exactly while a burn is unfinished. It is set when the burn starts and cleared straight after the loop, before the sound is moved and the explosion happens. That way, anything that disables and enables the object after the burn has finished cannot light the fuse a second time. The firing flag keeps its present meaning and stays true.

The handle also deals with a less obvious case. Disabling only the component calls OnDisable but leaves its coroutines running, so the fuse burns on and can still go off while the component is disabled, exactly as now. If the component is enabled again mid-burn, OnEnable must not leave two loops advancing the same progress. Stopping the old routine before starting the new one covers both the dead and the living coroutine. Checking activeInHierarchy in OnDisable would be weaker, because a component that is already disabled gets no further OnDisable when its object is deactivated later. The price in the living case is a single frame's pause in the burn.

Progress alone is not enough for a convincing resume. The bomb is a tumbling rigidbody, launched with a random torque, and its velocity is probably not kept while its object is inactive. The fuse sound stops with the object too. I therefore note the velocity, the spin, whether the sound is playing and its position on every frame of the burn, and put them back on resume. Reading them in OnDisable would be simpler, but by then the child components may already have been shut down. A record taken each frame is at most one frame old. If the sound has already finished before the interruption, it is stopped on resume, so it does not start over should it be set to play on awake.

The resumed coroutine waits one frame before restoring anything. OnEnable on the parent can run before the bomb and its sound are active again, and playing an inactive AudioSource has no effect. If the object is deactivated again during that wait, the record has not been overwritten, so the next activation resumes from the same values. Repeated interruptions work the same way: a 3 second burn cut at 0.9 seconds and again at 1.8 seconds holds 0.3 and then 0.6, and still needs only the last 1.2 seconds.

There is also the boundary where the interruption falls on the last yield, after burnt has passed 1 but before the loop condition is checked again. On resume the loop body is skipped and the bomb goes off after the single frame of waiting. That wait matters for the handle as well. It means StartCoroutine always returns, and fuseRoutine is assigned, before the coroutine can clear it. A first burn is safe for the same reason, since burnt starts at 0 and the loop yields at least once.

For an uninterrupted burn nothing visible changes. The effect, the sound and ActivateUI still start in the same order, now in the branch that a resumed burn skips, and the fuse sinks by the same interpolation. fuseFX needs no help on resume: it stays switched on itself, and being activated is already what starts it. The comment explaining the division by duration has to speak of burnt, and the header should say that an interrupted burn is picked up again.

A play mode test should deactivate the object midway, wait longer than the duration, reactivate it, and check that the bomb is still there at first and goes off after roughly the remaining time. It should also check that ActivateUI runs once, that toggling only the component mid-burn gives a single explosion, and that toggling the object after the explosion gives no second one. A cut on the final frame deserves its own case.

@@ -3,7 +3,8 @@
  * for the inherited duration, then blows it up. Driver.onDriverRested, subscribed in OnEnable,
  * calls ActivateBomb. ActivateBomb starts the BurnFuse coroutine, which ends by calling Explode.
  * TriggerEffect does nothing here. The firing flag, and the unsubscribe at the end of Explode,
- * keep the sequence to one run.
+ * keep the sequence to one run. Deactivating the object kills the coroutine, so OnEnable picks up
+ * an unfinished burn from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     GameObject fuseFX;
     Transform bomb;
     bool firing = false;
+    // Set only while a burn is unfinished. It stays set when the object is deactivated mid-burn.
+    Coroutine fuseRoutine;
+    // Share of the fuse burnt so far, from 0 to 1. A field, so that it outlives the coroutine.
+    float burnt = 0;
+    // What the bomb and the sound were doing on the latest frame of the burn.
+    Vector3 bombVelocity;
+    Vector3 bombSpin;
+    bool soundPlaying;
+    float soundTime;
     AudioSource sound;
     int destructableLayer;
     int destructableSmallLayer;
@@ -41,6 +51,14 @@
     void OnEnable()
     {
         Driver.onDriverRested += ActivateBomb;
+
+        // Carry on with a burn that was cut short. The old coroutine is still alive if only this
+        // component was disabled, so it is stopped first to keep a single one running.
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = StartCoroutine(BurnFuse(true));
+        }
     }
 
     public override void TriggerEffect ()
@@ -60,31 +78,67 @@
         bomb.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.value, Random.value, Random.value) * 500f, ForceMode.Impulse);
         firing = true;
 
-        StartCoroutine(BurnFuse());
+        fuseRoutine = StartCoroutine(BurnFuse(false));
     }
     
-    IEnumerator BurnFuse()
+    IEnumerator BurnFuse(bool resuming)
     {
-        fuseFX.SetActive(true);
-        sound.Play();
-        ActivateUI();
+        Rigidbody body = bomb.GetComponent<Rigidbody>();
+
+        if (resuming)
+        {
+            // OnEnable can run before the bomb and its sound are active again, so wait a frame.
+            yield return null;
+            RestoreBurn(body);
+        }
+        else
+        {
+            fuseFX.SetActive(true);
+            sound.Play();
+            ActivateUI();
+        }
         
         Transform fuse = bomb.Find("Fuse");
-        float t = 0;
-        while(t < 1)
+        while(burnt < 1)
         {
-            // Dividing by duration makes t reach 1 after duration seconds. For 3 seconds at 60
-            // frames a second that is about 180 frames, while the fuse sinks from height 0.3 to
-            // 0.15.
-            t += Time.deltaTime / duration;
-            fuse.localPosition = Vector3.Lerp(new Vector3(0, 0.3f, 0), new Vector3(0, 0.15f, 0), t);
+            // Dividing by duration makes burnt reach 1 after duration seconds of burning. For 3
+            // seconds at 60 frames a second that is about 180 frames, while the fuse sinks from
+            // height 0.3 to 0.15.
+            burnt += Time.deltaTime / duration;
+            fuse.localPosition = Vector3.Lerp(new Vector3(0, 0.3f, 0), new Vector3(0, 0.15f, 0), burnt);
+            RecordBurn(body);
             yield return null;
         }
+        // The burn is complete, so OnEnable must not resume it any more.
+        fuseRoutine = null;
         // The sound sits under the bomb, which Explode deactivates, so moving it under this object
         // keeps it playing.
         sound.transform.parent = transform;
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.PlayerScream, true, true, GameManager.instance.playerVehicle.myDriver.head.transform);
         Explode();
+    }
+
+    // Called on every frame of the burn and not from OnDisable, where the bomb and the sound may
+    // already have been shut down.
+    void RecordBurn(Rigidbody body)
+    {
+        bombVelocity = body.velocity;
+        bombSpin = body.angularVelocity;
+        soundPlaying = sound.isPlaying;
+        soundTime = sound.time;
+    }
+
+    void RestoreBurn(Rigidbody body)
+    {
+        body.velocity = bombVelocity;
+        body.angularVelocity = bombSpin;
+        if (soundPlaying)
+        {
+            sound.Play();
+            sound.time = soundTime;
+        }
+        else
+            sound.Stop();
     }
 
     void Explode()
@@ -122,6 +176,7 @@
 
     void OnDisable()
     {
+        // fuseRoutine and the recorded burn are left alone, OnEnable needs them to carry on.
         Driver.onDriverRested -= ActivateBomb;
     }
 }
